The Favorites window only lets me mark one page as viewed at a time. Mark works on the first selected row, so after a round of updates I have to select and mark each favorite one by one to clear the blue and yellow highlights, even when I have already caught up on everything. I'd like one action, on both the toolbar and the right-click menu, that marks every listed favorite as viewed at once with the same time. The single-row Mark, Unmark and Remove actions should keep working exactly as they do now.

Today every action in this window starts from `listViewResults.SelectedItems[0]`. `toolStripButtonMark_Click` takes that row's site and url, loads the site's properties file, sets `SiteResultsTable.viewedKey` plus `spider.getFilename(url)` to `DateTime.Now.ToString()`, saves the file and calls `LoadData`. Nothing works on more than one row. When a user has many favorites spread over a few sites and wants to clear the highlighting, each row costs a select and a click, and each click reloads and rewrites the whole site file and rebuilds the list.

What I want is a "Mark All" action that stamps every row currently in the list. It belongs on the toolbar next to Mark and in the context menu next to "Mark as Viewed", and like the other context-menu items the menu entry just forwards to the toolbar handler. The existing Mark, Unmark, Remove and View actions stay exactly as they are.

I could make the existing Mark loop over every selected row instead, but that changes what an existing button does, and the list view is not set to anything unusual about multi-selection here, so the current behaviour of acting on the first selected row might be something people rely on. A separate action keeps the single-row semantics intact and gives an explicit one-click way to catch up. Calling `toolStripButtonMark_Click` once per row is not an option either, because it only ever reads the selection.

The one real design point is the file writes. Rows from the same site share one properties file. Doing the mark row by row would load and save that file once per row, and each row would get a slightly different `DateTime.Now`. Instead I take one timestamp string up front, collect the distinct site names from the rows with LINQ (`System.Linq` is already imported, so `Cast`, `Select`, `Distinct` and `Where` need no new using), and for each site load its file once, set the viewed key for every row of that site, and save once. I copy the items into an array first so the loop does not depend on the live collection; `LoadData` clears and rebuilds `Items`, and it runs only after the loop anyway.

An example makes the difference concrete. Suppose the list holds two rows for site "alpha" and one for "beta". Today the user has to click Mark three times; the "alpha" file is read and written twice and its two keys end up with different times, and "beta" once. With the new action, one click reads "alpha" once, sets both of its viewed keys to the same string, writes it once, then does the same for "beta", and a single `LoadData` follows. Rows whose update time is at or before that moment come back green; a row whose update time is later still shows the blue cell, as `LoadData` already decides.

Edge cases: with an empty list the handler shows a message and returns, mirroring the "Please select page..." prompts of the other actions. If a site's properties file loads as null, that site is skipped rather than throwing; `LoadData` only adds rows when the file exists, so this should be rare, but it can vanish between the reload and the click. The work sits in a try/catch that logs through `Log.debug` like the view and remove handlers, and `LoadData` runs after the catch, so any files already saved before a failure still show their new times. `siteSelected` is left alone because no single row is being acted on and nothing here opens a browser.

The key for each row is built exactly as Mark builds it, from `spider.getFilename` of the url in column 1, so whatever round-trip Mark relies on to match the name `LoadData` found after the favorites prefix holds here too. The favorites file itself is not touched.

Beyond the handler, the designer code needs the new button and menu item declared as fields, instantiated, added to the toolbar and context menu item lists, and given their property blocks with the same `ok` image as Mark. The toolbar button goes right after Mark and the menu item right after "Mark as Viewed". I also bump the context menu's design size from 114 to 136 to account for the sixth 22-pixel item, and I correct the class header, which currently claims every toolbar and context-menu action reads the first selected row; that stops being true.

For a test, the window can already be constructed in a using block, so the useful checks are on the properties files: after the action, every listed row's viewed key in its site file holds the same value, keys for pages not in the list are unchanged, the favorites file is untouched, and an empty list writes nothing.

@@ -2,8 +2,9 @@
  * Shows a window listing the pages saved as favorites, with each page's site, address, last update
  * time, last view time, type and size in kilobytes. Favorites come from a "favorites" properties
  * file in the variables folder, and the times come from each site's own properties file. Every
- * toolbar and context-menu action reads the first selected row, rewrites one of those files, then
- * calls LoadData to rebuild the whole list. Pages open in browser windows, each on its own STA
+ * toolbar and context-menu action except Mark All reads the first selected row, rewrites one of
+ * those files, then calls LoadData to rebuild the whole list; Mark All stamps every listed row,
+ * writing each site's file once. Pages open in browser windows, each on its own STA
  * thread. When a page finishes loading, its handler writes the view time and marshals a reload
  * back through reloadData.
  */
@@ -80,6 +81,10 @@
         private ToolStripMenuItem viewLocalToolStripMenuItem;
 
         private ToolStripButton toolStripButtonViewLocal;
+
+        private ToolStripButton toolStripButtonMarkAll;
+
+        private ToolStripMenuItem markAllAsViewedToolStripMenuItem;
 
         public Favorites()
         {
@@ -343,6 +348,44 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Writes the same current time as the view time of every row in the list, loading and
+        /// saving each site's properties file once however many of its pages are listed.
+        /// </summary>
+        private void toolStripButtonMarkAll_Click(object sender, EventArgs e)
+        {
+            if (this.listViewResults.Items.Count <= 0)
+            {
+                MessageBox.Show("There are no pages to mark as viewed");
+                return;
+            }
+            try
+            {
+                string now = DateTime.Now.ToString();
+                ListViewItem[] items = this.listViewResults.Items.Cast<ListViewItem>().ToArray();
+                foreach (string site in items.Select(i => i.Text).Distinct())
+                {
+                    string file = Paths.VARIABLES_FOLDER + Path.DirectorySeparatorChar + site;
+                    NameValueCollection siteNvc = UtilityMethods.loadProperties(file);
+                    if (siteNvc == null)
+                    {
+                        continue;
+                    }
+                    foreach (ListViewItem item in items.Where(i => i.Text == site))
+                    {
+                        string keyViewed = SiteResultsTable.viewedKey + this.spider.getFilename(item.SubItems[1].Text);
+                        siteNvc.Set(keyViewed, now);
+                    }
+                    UtilityMethods.saveProperties(siteNvc, file, "");
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.debug(exception);
+            }
+            this.LoadData();
+        }
+
         private void toolStripButtonUnmark_Click(object sender, EventArgs e)
         {
             if (this.listViewResults.SelectedItems.Count <= 0)
@@ -541,6 +584,11 @@
         private void markAsViewedToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.toolStripButtonMark_Click(sender, e);
+        }
+
+        private void markAllAsViewedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.toolStripButtonMarkAll_Click(sender, e);
         }
 
         private void unmarkToolStripMenuItem_Click(object sender, EventArgs e)
@@ -600,6 +648,8 @@
             this.toolStripButtonViewLocal = new System.Windows.Forms.ToolStripButton();
             this.viewOnlineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewLocalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripButtonMarkAll = new System.Windows.Forms.ToolStripButton();
+            this.markAllAsViewedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -660,10 +710,11 @@
             this.viewOnlineToolStripMenuItem,
             this.viewLocalToolStripMenuItem,
             this.markAsViewedToolStripMenuItem,
+            this.markAllAsViewedToolStripMenuItem,
             this.unmarkToolStripMenuItem,
             this.removeFromFavoritesToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(197, 114);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(197, 136);
             // 
             // markAsViewedToolStripMenuItem
             // 
@@ -695,6 +746,7 @@
             this.toolStripButtonViewOnline,
             this.toolStripButtonViewLocal,
             this.toolStripButtonMark,
+            this.toolStripButtonMarkAll,
             this.toolStripButtonUnmark,
             this.toolStripButtonRemoveWatch});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -773,6 +825,25 @@
             this.viewLocalToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
             this.viewLocalToolStripMenuItem.Text = "View Local";
             this.viewLocalToolStripMenuItem.Click += new System.EventHandler(this.viewLocalToolStripMenuItem_Click);
+            // 
+            // toolStripButtonMarkAll
+            // 
+            this.toolStripButtonMarkAll.Image = global::WebsiteMonitor.Properties.Resources.ok;
+            this.toolStripButtonMarkAll.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.toolStripButtonMarkAll.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonMarkAll.Name = "toolStripButtonMarkAll";
+            this.toolStripButtonMarkAll.Size = new System.Drawing.Size(56, 43);
+            this.toolStripButtonMarkAll.Text = "Mark All";
+            this.toolStripButtonMarkAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toolStripButtonMarkAll.Click += new System.EventHandler(this.toolStripButtonMarkAll_Click);
+            // 
+            // markAllAsViewedToolStripMenuItem
+            // 
+            this.markAllAsViewedToolStripMenuItem.Image = global::WebsiteMonitor.Properties.Resources.ok;
+            this.markAllAsViewedToolStripMenuItem.Name = "markAllAsViewedToolStripMenuItem";
+            this.markAllAsViewedToolStripMenuItem.Size = new System.Drawing.Size(196, 22);
+            this.markAllAsViewedToolStripMenuItem.Text = "Mark All as Viewed";
+            this.markAllAsViewedToolStripMenuItem.Click += new System.EventHandler(this.markAllAsViewedToolStripMenuItem_Click);
             // 
             // Favorites
             //
